Setting the line style on a combination chart or a line chart treats every option that is not step lines as straight lines. An option the chart cannot represent therefore switches stepped lines off without any sign. The caller then gets that same option back as though it had been applied, so the panel and the chart can disagree.

For both charts, an option that is neither step lines nor straight lines should leave the chart's current line style alone, and the settings handed back should describe what the chart really shows. Step lines and straight lines must keep working exactly as they do now.

The chart holds a single bool, SteppedLines, and the property exposes it as a LineByOption inside LineStepByStepSettings. Reading is exact: true becomes StepLines and false becomes StraightLines. Writing is not. Both SetLineOption overrides store the result of comparing setting.LineByOption with LineByOption.StepLines, so the write side has one option that means true and treats everything else as false.

That is harmless while the option is one of the two that the read side can produce. It goes wrong for anything else, because the comparison cannot tell "the user asked for straight lines" from "this option means nothing to the flag". The combination chart even says so in a comment: any option other than StepLines stores false. An unknown option is therefore not ignored; it overwrites a stepped chart with a straight one.

The second half of the fault is in Set. It calls SetLineOption and then returns the settings it was given, whatever SetLineOption made of them. For an option with no counterpart in the flag, the returned value names a state the chart is not in. A later Get on the same chart would say StraightLines, while the value returned from Set still carries the odd option.

Take a combination chart whose Lines.SteppedLines is true, and settings whose LineByOption is the integer 7 cast to the enum, assuming 7 is neither of the two named options. Today 7 == StepLines is false, so the flag becomes false and Set returns the settings holding 7. With the new behaviour the flag stays true, and Set returns settings holding StepLines, read back from the chart. On a chart whose flag is already false, the same input leaves false in place and the answer is StraightLines instead of 7.

The ordinary case must not move. With StraightLines on that stepped chart, the present comparison gives false, the flag becomes false and the same settings object comes back. In the new code StraightLines is recognised explicitly, false is written, and Set still returns the very object it received. StepLines likewise writes true and comes back as it was passed. I keep returning the original object here on purpose, since LineStepByStepSettings may carry more than the option, and a rebuilt value could lose it.

I see three ways to treat an unrecognised option: keep turning it into straight lines but report that honestly, throw, or leave the chart alone. Reporting honestly would cure the disagreement but would still change a chart nobody asked to change. Throwing would introduce an exception on a path that has none today, and whatever calls Set is probably a properties panel that does not expect one. Leaving the flag alone and answering with the real state is the mildest outcome that is also truthful.

To do this, the write side needs a three-way answer: true, false, or no translation. A small try-style method in the generic base, TryGetSteppedLines, gives that. Each SetLineOption assigns the flag only when the method succeeds, so for an unknown option there is no write at all. Writing the current value back would end in the same state, but it is an assignment with no purpose, and I would rather not depend on how the document model treats it.

The same question comes up in Set, which has to know whether the option was one the chart could take. Asking the same method there keeps one definition of what is supported. If it succeeds, Set returns the settings as before; if not, it returns Get(Node). Get is written for a snapshot, but its parameter is the same visualization type as Node, so passing the live chart is sound, and since nothing was written it reads the untouched flag. The bool paired with the settings stays false on both paths, because I have no reason to give it a new meaning.

I also want the read mapping next to the write mapping. At the moment each chart class spells out the same conditional in Get, and the reverse lives elsewhere in the class. Now that the set of supported options matters, the two directions should be visibly inverse, so the base gets CreateSettings for the bool-to-option direction and both Get methods use it. Their results do not change: the combination chart still reads through Lines, and the line chart reads its own SteppedLines.

SetLineOption stays public and abstract with the same signature, so a caller holding the base type still compiles. Because each subclass implements it, the rule about unrecognised options belongs in its documentation, otherwise another chart could easily repeat the plain comparison. The combination chart comment that says other options store false becomes untrue and has to say the opposite, and the description at the top has to mention where the translation now sits and that Set may read Node. The two charts each build their configuration with Create(this), and that call is unaffected.

One thing still has to be checked: whether LineByOption has any members besides these two. If it does, they land in the default branch and are now ignored by these charts, which is the intended result, since a bool has no room for them. If it does not, only a cast or badly restored value can reach that branch.

Tests should cover both charts, each starting from a true and a false flag. StepLines and StraightLines should set the flag accordingly and return the same settings instance with false. An out-of-range option should leave the flag as it was and return the option matching it. The stepped starting point matters most: from a straight chart, the present code already leaves the flag at false, so only the returned settings would reveal the fault there.

@@ -1,10 +1,11 @@
 /*
  * Each class here exposes one chart's stepped-line flag as a LineStepByStepSettings value,
  * translating between a bool on the chart and the LineByOption enum. The abstract generic base at
- * the end of the file supplies the invariant name, the search strings and Set, which hands the
- * settings to the subclass's SetLineOption. The combination chart and line chart subclasses differ
- * only in where the flag lives. Get reads from the snapshot passed in, while GetOnChangeTrigger
- * and SetLineOption work on Node.
+ * the end of the file supplies both directions of that translation, the invariant name, the search
+ * strings and Set, which hands the settings to the subclass's SetLineOption. The combination chart
+ * and line chart subclasses differ only in where the flag lives. Get reads from the snapshot passed
+ * in, while GetOnChangeTrigger and SetLineOption work on Node. An option the flag cannot express is
+ * not written, and Set then answers with what Node holds.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -24,13 +25,10 @@
 			=> new CombinationChartLineStepByStepConfiguration(visualization);
 
 		/// <summary>
-		/// A true flag maps to StepLines and false to StraightLines; SetLineOption applies the
-		/// reverse mapping.
+		/// Reads the flag from the Lines child object of the snapshot.
 		/// </summary>
 		public override LineStepByStepSettings Get(CombinationChart visualizationSnapshot)
-			=> new LineStepByStepSettings(visualizationSnapshot.Lines.SteppedLines
-				? LineByOption.StepLines
-				: LineByOption.StraightLines);
+			=> CreateSettings(visualizationSnapshot.Lines.SteppedLines);
 
 		/// <summary>
 		/// The flag lives on the Lines child object, so the trigger watches that object rather than
@@ -43,9 +41,11 @@
 
 		public override void SetLineOption(LineStepByStepSettings setting)
 		{
-			// Any option other than StepLines, StraightLines included, stores false.
-			CombinationChart.Lines
-				.SteppedLines = setting.LineByOption == LineByOption.StepLines;
+			// An option other than StepLines and StraightLines leaves the flag untouched.
+			if (TryGetSteppedLines(setting, out bool steppedLines))
+			{
+				CombinationChart.Lines.SteppedLines = steppedLines;
+			}
 		}
 	}
 
@@ -62,9 +62,7 @@
 			=> new LineChartLineStepByStepConfiguration(visualization);
 
 		public override LineStepByStepSettings Get(LineChart visualizationSnapshot)
-			=> new LineStepByStepSettings(visualizationSnapshot.SteppedLines
-				? LineByOption.StepLines
-				: LineByOption.StraightLines);
+			=> CreateSettings(visualizationSnapshot.SteppedLines);
 
 		/// <summary>
 		/// Unlike the combination chart, the flag sits directly on the line chart, so Node itself
@@ -77,8 +75,11 @@
 
 		public override void SetLineOption(LineStepByStepSettings setting)
 		{
-			LineChart.SteppedLines
-				= setting.LineByOption == LineByOption.StepLines;
+			// An option other than StepLines and StraightLines leaves the flag untouched.
+			if (TryGetSteppedLines(setting, out bool steppedLines))
+			{
+				LineChart.SteppedLines = steppedLines;
+			}
 		}
 	}
 
@@ -86,6 +87,11 @@
 	{
 		public abstract override LineStepByStepSettings Get(TVisualization visualizationSnapshot);
 		public abstract override Trigger GetOnChangeTrigger();
+
+		/// <summary>
+		/// Writes the option to Node. An option that is neither StepLines nor StraightLines has no
+		/// counterpart in the flag and must leave Node as it is.
+		/// </summary>
 		public abstract void SetLineOption(LineStepByStepSettings setting);
 
 		protected LineStepByStepConfiguration(TVisualization visualization)
@@ -104,13 +110,49 @@
 		}
 
 		/// <summary>
-		/// Writes through the subclass's SetLineOption and hands back the same settings, always
-		/// paired with false.
+		/// Writes through the subclass's SetLineOption and hands back the settings the chart stands
+		/// for afterwards, always paired with false. These are the same settings when the option
+		/// could be stored, and otherwise the ones read from Node.
 		/// </summary>
 		public override (LineStepByStepSettings, bool) Set(LineStepByStepSettings settings)
 		{
 			SetLineOption(settings);
-			return (settings, false);
+
+			if (TryGetSteppedLines(settings, out _))
+			{
+				return (settings, false);
+			}
+
+			return (Get(Node), false);
+		}
+
+		/// <summary>
+		/// A true flag maps to StepLines and false to StraightLines; TryGetSteppedLines applies the
+		/// reverse mapping.
+		/// </summary>
+		protected static LineStepByStepSettings CreateSettings(bool steppedLines)
+			=> new LineStepByStepSettings(steppedLines
+				? LineByOption.StepLines
+				: LineByOption.StraightLines);
+
+		/// <summary>
+		/// Translates the option to the chart's flag. Returns false when the option is one that the
+		/// flag cannot express.
+		/// </summary>
+		protected static bool TryGetSteppedLines(LineStepByStepSettings settings, out bool steppedLines)
+		{
+			switch (settings.LineByOption)
+			{
+				case LineByOption.StepLines:
+					steppedLines = true;
+					return true;
+				case LineByOption.StraightLines:
+					steppedLines = false;
+					return true;
+				default:
+					steppedLines = false;
+					return false;
+			}
 		}
 	}
 }
